Embedded pages in the panel designer always come out without a label, and the designer of a panel cannot change that. Let each embedded page node opt in to having its label displayed, so embedded content can be identified on screen. Existing panels must generate the same layout as today.

GetLayout builds a dictionary of custom properties and always stores LabelPositionEnum.None under "labelPosition" before handing it to SDLayoutHelper.Variable. Nothing on the node feeds into that decision, so every embedded page is unlabelled, however many a panel holds. SDForm collects the variable names of all EmbeddedPage nodes in a form, so several pages in one panel are an expected case, and that is where a label is most useful.

I want a per-node boolean, ShowLabel, that is false unless someone turns it on. Exposing the label position itself is the other route the code suggests, but None is the only value I can rely on here, and a yes or no answers the actual need. When the label is wanted I leave "labelPosition" out instead of picking a position, so the entry should get whatever placement a variable normally has. That fallback probably lives in the layout helper or the platform and is worth confirming, as is the text the label ends up with, since I set no caption.

For a node where ShowLabel is never touched, the dictionary today holds "labelPosition" as None and "readonly" as true, and it holds the same two entries in the same order afterwards. For a node with ShowLabel set to true, today's code has no such setting and would still write None; the new code passes only "readonly" as true. The variable id stays "EmbeddedPage" in both cases, so the name SDForm asks for is unaffected.

I mark the property with DefaultValue and Description so that a property grid can present it sensibly. The base node probably picks up public properties for editing and saving, but I still have to check that ShowLabel survives a save and reload. A test should pin down the generated layout for the default and for true, and that both stay read-only. The header comment calls the entry unlabelled without qualification, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Represents an embedded page in the panel designer as one variable whose domain is based on
  * "GeneXus.Component". GetVariables declares that variable under the id "EmbeddedPage", and
- * GetLayout emits a read-only, unlabelled layout entry that refers back to it through the same id.
+ * GetLayout emits a read-only layout entry, unlabelled unless ShowLabel is set, that refers back to
+ * it through the same id.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Genexus.Common;
@@ -15,6 +16,7 @@
 using LanviRa.Resources;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes
@@ -35,13 +37,25 @@
 				return InternalName;
 			}
 		}
+
+		/// <summary>
+		/// Whether the embedded page keeps its label in the layout. Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the label of the embedded page in the generated layout.")]
+		public bool ShowLabel { get; set; }
+
 		#region ISDLayoutGenerator methods
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			// The label is hidden and the variable is marked read-only.
+			// The variable is always marked read-only. The label is hidden unless ShowLabel is set, in
+			// which case no label position is specified here.
 			Dictionary<string, object> customProperties = new Dictionary<string, object>();
-			customProperties["labelPosition"] = LabelPositionEnum.None;
+			if (!ShowLabel)
+			{
+				customProperties["labelPosition"] = LabelPositionEnum.None;
+			}
 			customProperties["readonly"] = true;
 			// The id must match the one passed to FormVariable in GetVariables so the layout entry
 			// names the declared variable.
